Once the daily coin hire has been used, its button in the rare hire panel is greyed but still shows the same price, and tapping it only says the hire is done. Nothing tells the player when it comes back, and a panel left open past midnight keeps the grey look although the hire is available again.

While the hire is used up, the button should show the time left until the next day instead of the price, counting down live, and recover by itself when the day changes. The refusal message should state the time left too.

The daily coin hire is limited by a date stamp. getRare3StarKnightBtnTapped reads knightDailyRefreshTime and compares it with the current date in yyyyMMdd form, and refreshDailyHireBtn makes the same comparison to choose between the grey and the normal look. So the limit is really "until the calendar day changes", but neither place says so. The tap shows the DAILY_HIRE_DONE text and returns, and the label shows 10000 in both branches, only with different colour markup. A player who sees a grey price cannot tell whether coins are missing or when to come back.

The second half of the problem is that the look is a snapshot. showRareKnightHirePanel calls refreshDailyHireBtn when the panel opens, and nothing in Update touches the daily button. If the day changes while the panel stays open, the comparison in the tap handler already lets the hire through, yet the button still looks locked. The look and the rule disagree until something calls the refresh again.

The time left follows from the rule itself: it is the distance from the current time to the start of the next day. I take it from getMyCurrTime, because that is the clock the stamp is compared with. Using the device clock directly could make the countdown end at a different moment from the limit, if getMyCurrTime applies any correction of its own. For the same reason each caller reads the clock once and passes that value on, so the date comparison and the remaining time can never fall on opposite sides of midnight.

For the live part, the pattern at hand is remainT: seed a number of seconds once and subtract Time.deltaTime each frame. I do not want to copy that here. A daily countdown can run for hours, and an app that is suspended in the meantime does not get that time back through deltaTime, so the label would lag behind the real clock. Instead I keep a short timer, dailyCheckT, and let refreshDailyHireBtn recompute everything from the stamp and the clock whenever it runs out. After a suspension the label is right again at the next check, and the day change needs no code of its own, since the ordinary comparison simply takes the other branch.

The interval is half a second rather than a whole one. A one second timer always overshoots by part of a frame, so the displayed seconds would skip a value now and then. At half a second each displayed value gets its turn at normal frame rates, and the cost is two PlayerPrefs reads and two clock reads per second, only while the hire is used up. Reading them every frame would work as well, but it would build strings on every frame for a label that changes once a second.

The order inside Update matters. It returns early when remainT is negative, which is the resting state once the free employer refresh has become available. If the daily check stood after that return, it would stop in exactly that state. So updateDailyHireCountdown runs first, and it has its own negative resting value, which means that an unused daily hire costs one comparison per frame.

The hh:mm:ss text already exists inside Update for cdTimeText. I move that arithmetic into getCountdownText, which takes whole seconds, and pass it (int)remainT. The cast still happens before the divisions, so the refresh countdown reads the same as before: 3725.4 seconds still gives 01:02:05. The daily value is rounded up instead of truncated, so the last moment of the day reads 00:00:01 and not zero while the hire is still refused.

Take a stamp of 20240501 and a current time of 14:30:00 on the same day. Today the label is the grey ① 10000 and the tap message is the DAILY_HIRE_DONE text alone. With the change the label is a grey 09:30:00, from 34200 seconds, and the message carries the same 09:30:00 on a second line. If the panel stays open until ten seconds past midnight, the present lines leave it grey. The new ones compare 20240501 with 20240502 at the first check after midnight, switch the grey off, put the normal price text back and set dailyCheckT to -1.

I reuse the dailyHirePrice label and do not add another Text field. The home scene code assigns dailyHirePrice and grayScale on this panel by hand, so a new field would be empty there until somebody wired it up, and the countdown would not appear. The price has no use while the hire cannot be bought, so giving up its place costs little. The available state keeps its text exactly. In the refusal the localized string stays whole and the time is appended, so no translation entry has to change.

Closing the rare hire panel sets dailyCheckT back to its resting value, and opening it calls refreshDailyHireBtn, which starts the countdown again if it is needed. Should some other path call the refresh while the panel is closed, the checks would run unseen until the day changes or the panel is opened and closed again. That is harmless, so I do not add a visibility test. A clock moved back to an earlier date makes the stamp differ from today, which already means available, and the countdown follows that same answer.

One small inaccuracy remains. The distance to midnight is plain DateTime arithmetic, so on a day when local time shifts for daylight saving the figure can be an hour off before the shift. It corrects itself at the next check after the shift, and the button's state never depends on the figure, only on the date comparison.

A test should pin the used state at a fixed time such as 14:30:00, the text in the last second of the day, and the switch back to the price after midnight without reopening the panel. It should also cover the countdown running while remainT is negative, since that is the easiest case to break, and check that cdTimeText keeps its format for a value such as 3725.4.

@@ -5,7 +5,9 @@
  * showEmployers reads it to pick the free or paid refresh button and to seed remainT, which Update
  * counts down. Generated employers are stored through SDDataManager.setEmployer and then pushed to
  * the hireItems slots by updateEmployersState. Rare hires share the isHiring flag, play an
- * animation coroutine, then charge the currency and fill the rare hero info panel.
+ * animation coroutine, then charge the currency and fill the rare hero info panel. The daily coin
+ * hire comes back when the calendar day changes; until then its button counts down to midnight in
+ * place of the price.
  */
 using UnityEngine;
 using System.Collections;
@@ -305,20 +307,28 @@
 	}
 	float t = 0;
 	float remainT = 0;
+	// Seconds until the used daily hire is compared with the clock again; negative while there is
+	// nothing to count down.
+	float dailyCheckT = -1;
+	/// <summary>
+	/// Formats whole seconds as hh:mm:ss, so 3725 gives h = 1, m = 2, s = 5 and the text 01:02:05.
+	/// </summary>
+	string getCountdownText(int totalSeconds){
+		int h = totalSeconds / 3600;
+		int m = totalSeconds % 3600 / 60;
+		int s = totalSeconds % 60;
+		return (h < 10 ? "0" : string.Empty) + h + ":" + (m < 10 ? "0" : string.Empty) + m + ":" + (s < 10 ? "0" : string.Empty) + s;
+	}
 	void Update(){
+		// Must run before the return below, which ends every frame once the free refresh is ready.
+		updateDailyHireCountdown ();
 		// A negative remainT stops the countdown. The frame that takes it to zero or below shows
 		// the free button, and the next frame halts.
 		if (remainT < 0) {
 			return;
 		}
 		remainT -= Time.deltaTime;
-		// remainT is cast to int before the arithmetic, so 3725.4 seconds gives h = 1, m = 2, s =
-		// 5 and the text 01:02:05.
-		int h = (int)remainT / 3600;
-		int m = (int)remainT % 3600 / 60;
-		int s = (int)remainT % 60;
-		string show = (h < 10 ? "0" : string.Empty) + h + ":" + (m < 10 ? "0" : string.Empty) + m + ":" + (s < 10 ? "0" : string.Empty) + s;
-		cdTimeText.text = show;
+		cdTimeText.text = getCountdownText ((int)remainT);
 		if(remainT <= 0){
 			refreshBtnState (true);
 		}
@@ -395,9 +405,11 @@
 			return;
 		}
 		string recordDate = PlayerPrefs.GetString("knightDailyRefreshTime","19700101");
-		string currTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
+		System.DateTime currDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+		string currTime = currDate.ToString("yyyyMMdd");
 		if (recordDate == currTime) {
-			string text = SDGameManager.T("DAILY_HIRE_DONE");
+			// The second line of the message tells how long the player has to wait.
+			string text = SDGameManager.T("DAILY_HIRE_DONE") + "\n" + getDailyHireRemainText (currDate);
 			SLPopoutController.CreatePopoutMessage(text, VIEW_ID.PopOutWindow);
 			return;
 		}
@@ -562,27 +574,55 @@
 	public void showRareKnightHirePanel(){
 		getKnightPanel.localScale = Vector3.one;
 		PersistentSingleton<UIEffectManager>.Instance.showAnimFadeIn(getKnightPanel);
-		// Sets the daily button's look from the stored stamp each time the panel opens.
+		// Sets the daily button's look from the stored stamp each time the panel opens, and starts
+		// its countdown when today's hire is already used.
 		refreshDailyHireBtn ();
 	}
 	public _2dxFX_GrayScale grayScale;
 	public Text dailyHirePrice;
 	/// <summary>
-	/// Greys the daily hire button and its price text when the stored stamp equals today's yyyyMMdd
-	/// date, and restores them otherwise. The price shown is a fixed literal.
+	/// Greys the daily hire button when the stored stamp equals today's yyyyMMdd date and shows the
+	/// time left until the next day in place of the price; otherwise restores the button and the
+	/// price. The price shown is a fixed literal.
 	/// </summary>
 	public void refreshDailyHireBtn(){
 		string recordDate = PlayerPrefs.GetString("knightDailyRefreshTime","19700101");
-		string currTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMdd");
+		System.DateTime currDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+		string currTime = currDate.ToString("yyyyMMdd");
 		if(recordDate == currTime){
 			grayScale.enabled = true;
-			dailyHirePrice.text = "<color=#C9C9C9>① 10000</color>";
+			dailyHirePrice.text = "<color=#C9C9C9>" + getDailyHireRemainText (currDate) + "</color>";
+			// Half a second keeps the shown seconds from skipping a value.
+			dailyCheckT = 0.5f;
 		}else{
 			grayScale.enabled = false;
 			dailyHirePrice.text = "<color=#FFFFFF>①</color> 10000";
+			dailyCheckT = -1;
+		}
+	}
+	/// <summary>
+	/// Time from currDate to the next midnight, rounded up to whole seconds: 14:30:00 gives
+	/// 09:30:00.
+	/// </summary>
+	string getDailyHireRemainText(System.DateTime currDate){
+		System.TimeSpan ts = currDate.Date.AddDays (1).Subtract (currDate);
+		return getCountdownText ((int)System.Math.Ceiling (ts.TotalSeconds));
+	}
+	/// <summary>
+	/// Refreshes the used daily button from the clock each time dailyCheckT runs out, so the
+	/// countdown stays right after the app was suspended and the button recovers at midnight.
+	/// </summary>
+	void updateDailyHireCountdown(){
+		if (dailyCheckT < 0) {
+			return;
+		}
+		dailyCheckT -= Time.deltaTime;
+		if (dailyCheckT <= 0) {
+			refreshDailyHireBtn ();
 		}
 	}
 	public void closeRareKnightHirePanel(){
+		dailyCheckT = -1;
 		PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(getKnightPanel);
 	}
 
